Two gaps in the panel coverage. No case shows the speaker panel appearing on its own. Nothing checks that a microphone mode survives an Apply that the driver refuses to save, although the speaker panel has that check. A regression in either would go unnoticed.

The load cases in LoadAddsOnlyPanelsWhoseFeaturesAreAllAvailable cover the microphone, slot and algorithm panels each appearing alone. The speaker panel only ever appears in the full Sample run. Its qualifying condition is therefore pinned only negatively, by "flag subwoofer 0 0 0" giving noFeaturesPanel. I want the positive case too: "flag subwoofer 1 0 0\n" should give "picMiratiaLogo SpeakerControl panelButtons".

The microphone rule says it needs both aec and nocaptureproc. The cases check aec alone, and the pair with nocaptureproc available. They do not check aec with nocaptureproc present but reported as missing. So I add "flag aec 1 1 1\nflag nocaptureproc 0 0 0\n", which should fall back to noFeaturesPanel. That pins down that a first number of 0 counts as missing for the second flag as well.

SpeakerKeepsItsEditWhenTheDriverRefusesToSave deletes StatePath, clicks btnApply, rewrites Sample and applies again, expecting the edit to be stored. The microphone panel writes two flags per mode, so a failed save could leave it thinking the pair is saved. I mirror the speaker test rather than adding another step to the closing test, which already asserts a specific sequence.

From the existing assertions, Sample saves aec as 1 and nocaptureproc as 0, which is the Other mode. Choosing radioButtonSkype gives aec "1 1 1" and nocaptureproc "1 1 0". Rewriting Sample resets nocaptureproc to "1 0 0". So if the second Apply treats the mode as already saved, nocaptureproc stays "1 0 0". If the mode is still pending, both flags read "1 1 1". I assert both flags, because aec reading "1 1 1" also confirms the retry did not disturb the unchanged flag. Nothing existing is loosened; both additions are new cases.

@@ -38,7 +38,9 @@
 		[TestCase("", "picMiratiaLogo noFeaturesPanel panelButtons")]
 		[TestCase("flag subwoofer 0 0 0\n", "picMiratiaLogo noFeaturesPanel panelButtons")]
 		[TestCase("flag aec 1 1 1\n", "picMiratiaLogo noFeaturesPanel panelButtons")]
+		[TestCase("flag aec 1 1 1\nflag nocaptureproc 0 0 0\n", "picMiratiaLogo noFeaturesPanel panelButtons")]
 		[TestCase("flag aec 1 1 1\nflag nocaptureproc 1 0 0\n", "picMiratiaLogo MicrophoneControl panelButtons")]
+		[TestCase("flag subwoofer 1 0 0\n", "picMiratiaLogo SpeakerControl panelButtons")]
 		[TestCase("slot 1 0 1\n", "picMiratiaLogo noFeaturesPanel panelButtons")]
 		[TestCase("slot 1 1 2\n", "picMiratiaLogo SlotControl panelButtons")]
 		[TestCase("flag speechcaptureproc 1 0 0\n", "picMiratiaLogo AlgoControl panelButtons")]
@@ -81,6 +83,22 @@
 			File.WriteAllText(StatePath, Sample);
 			Click(form, "btnApply");
 			Assert.That(Flag("subwoofer"), Is.EqualTo("1 1 1"));
+		}
+
+		/// <summary>
+		/// As with the speaker, a mode chosen before a failed Apply must stay pending, so the
+		/// second Apply saves both flags of the pair.
+		/// </summary>
+		[Test]
+		public void MicrophoneKeepsItsModeWhenTheDriverRefusesToSave()
+		{
+			MainForm form = Open(Sample);
+			Find<RadioButton>(form, "radioButtonSkype").Checked = true;
+			File.Delete(StatePath);
+			Click(form, "btnApply");
+			File.WriteAllText(StatePath, Sample);
+			Click(form, "btnApply");
+			Assert.That(new[] { Flag("aec"), Flag("nocaptureproc") }, Is.EqualTo(new[] { "1 1 1", "1 1 1" }));
 		}
 
 		/// <summary>
